The coin balance can turn an overdraft into a fortune. The balance is unsigned, so subtracting more coins than the player has wraps around to a value above four billion. The setter then clamps that value to the 999999 ceiling. A purchase that slips past the affordability check, or a negative prize cast to unsigned and added, leaves the player with the maximum balance instead of nothing. A result that went below zero should be stored as zero. Values that only overshoot the ceiling should still be capped at 999999.

The balance lives in the static `m_coins` and is reached only through the `Coins` property. The setter has a single rule: a value below `MAX_COINS` is stored as it is, and anything else becomes `MAX_COINS`, which is 999999. The comment above that line gives the intended example, 1,200,000 becoming 999999. That is right for real overshoots.

The weakness is in the other direction. `Coins` is a `uint`, and every caller that changes it by an amount uses compound assignment. The shop item code does `ShopManager.Coins -= price`. The level and fortune code add `(uint)levelPrize` and `(uint)PRIZES[...]`. In C# these operate on unsigned values unchecked, so a subtraction that should go negative never reaches the setter as a negative number. It arrives as a huge wrapped value, and the setter's only branch treats it as "too many coins".

Take a balance of 10 and a price of 20. Today `10u - 20u` gives 4294967286. That is not below 999999, so `m_coins` becomes 999999 and the player is suddenly rich. The same happens if a prize table ever holds a negative entry. With a balance of 3, adding `(uint)(-5)` gives 4294967294, which also clamps to 999999. When the balance covers the negative amount, the wrap cancels out and the result is correct. So the fault appears only when the true result would be below zero, and then it is as large as it can be.

The shop item code does check `ShopManager.Coins < price` before subtracting, so today's purchase path probably never hits this. But the balance is this class's job. A clamp that sends every underflow to the ceiling is a trap for any caller that forgets the check or gets it wrong. The fix belongs where the value is stored, not in each caller.

The setter cannot see the operation that produced its argument. It only gets the final `uint`, so it has to recognise a wrapped value by its size. No real path produces a raw value near the top of the `uint` range. The stored balance never exceeds 999999, and the prizes are `int` values cast to `uint`, so a normal sum stays far below `int.MaxValue`. Anything above `int.MaxValue`, read as a signed 32-bit number, is negative. That is exactly what an unsigned subtraction or an added negative prize produces when the true result is below zero.

So the rule becomes: a raw value above `int.MaxValue` is a negative balance that wrapped and is stored as 0. The existing clamp then handles everything else unchanged. I will name the threshold as a private constant next to `MAX_COINS` rather than repeat `int.MaxValue` inline, so the two limits sit together.

I considered changing the property to a signed or wider type so negative results could be clamped directly. That would break callers that rely on it being `uint`. Tests compare it with `120u`, and progress tests assign it to a `uint` local. A safe-spend method on the manager would only help callers that adopt it and would leave the setter wrong. The threshold check fixes every existing path without touching any signature.

Under the new lines, the 10 − 20 case stores 0 instead of 999999. The 3 + (uint)(−5) case also stores 0. A value of 1,200,000 is below the threshold and still becomes 999999, as the comment says. A value of exactly `int.MaxValue`, 2147483647, is not greater than the threshold, so it still clamps to 999999. Zero, which the static reset assigns, and ordinary balances like 120 are stored unchanged.

There is one behaviour shift a caller could notice. A direct assignment of a value above `int.MaxValue`, for example from a corrupted save that parses to such a number, now yields 0 instead of 999999. No valid balance can be that large, so treating it as invalid is at least as reasonable as capping it, and the stored save format does not change. `UpdateText` casts `Coins` to `int` for the recount. That cast stays safe, because the stored value is still at most 999999.

A test should pin down both ends. Start from 10 and subtract 20, and expect 0. Start from 3 and add `(uint)(-5)`, and expect 0. Start from 5 and add `(uint)(-5)`, and expect 0 as an exact result rather than a wrap. Assign 1,200,000 and expect 999999. Assign `int.MaxValue` and expect 999999. An ordinary sum such as 100 plus 20 should still give 120.

@@ -11,6 +11,8 @@
     public static ShopManager Instance = null;
 
     private const uint MAX_COINS = 999999;
+    // Raw values above this can only come from unsigned arithmetic that went below zero
+    private const uint MAX_UNWRAPPED_VALUE = int.MaxValue;
 
     private static uint m_coins = 0; // The current amount of a money
     public static uint Coins
@@ -21,6 +23,15 @@
         }
         set
         {
+            // Callers change the balance with unsigned arithmetic, so a result below zero wraps
+            // around instead of going negative: 10 - 20 arrives here as 4294967286. Such values
+            // lie above int.MaxValue, which no real balance can reach, and are stored as 0.
+            if (value > MAX_UNWRAPPED_VALUE)
+            {
+                m_coins = 0;
+                return;
+            }
+
             // Values above 999999 are stored as 999999, so 1,200,000 becomes 999999.
             m_coins = (value < MAX_COINS) ? value : MAX_COINS;
         }
